The chest clock on the world map is decided by whichever unavailable chest happens to come last in the level's chest list. If that chest's cooldown has already run out, its negative value hides an earlier chest that is still waiting, and the tile shows neither a chest nor a clock. Even when the clock does appear, the player is never told how long is left: the countdown area is laid out but nothing is drawn in it. The clock should follow the chest that becomes available soonest, and the remaining time should be shown beside it.

Render first calls UpdateChestsAvailables and then walks the chests to set two values. _showChest becomes true as soon as any chest reports IsAvailable == 1. Every other chest assigns _timeRemaining = 3600 - (Global.GetTimestamp() - _chest.TimestampLastOpened). It is a plain assignment, not a comparison, so each unavailable chest overwrites what the previous one wrote. The comment above that line even says the last one in the list decides. Nothing in the data makes the last chest special, so the result depends only on the order the chests were stored in.

That ordering matters because _timeRemaining > 0 is the only thing that makes the clock visible. Take a level with two chests, neither available. The first was opened 600 seconds ago and the second 4000 seconds ago. The loop sets 3000 and then overwrites it with 3600 - 4000 = -400. The later checks then see _showChest false and _timeRemaining negative, so the tile draws no chest and no clock, even though the first chest is plainly on a cooldown with 3000 seconds left. Swap the two chests and the clock appears. The order also picks which of two waiting chests counts: with remaining times of 3000 and 120, the old loop reports whichever is last rather than the 120 that will become available first.

The second half of the problem is directly below. When ScaleMap is at least 0.3 and _timeRemaining is positive, the block computes _widthTime as two thirds of the tile width, a fixed _heightTime of 60 and a _rectTime centred along the top edge of the tile. The block then ends without using the rectangle. Whatever countdown was meant to go there never reaches the screen, so the clock icon tells the player that something is pending but not when.

My fix keeps the availability check in Render but moves the remaining-time calculation into a small private method. That method skips available chests. It also skips unavailable chests whose computed remaining time is zero or less, because their cooldown is over and they have nothing to count down. From the chests still waiting it returns the smallest remaining time, or -1 when none is waiting. Returning -1 in the empty case keeps the existing _timeRemaining > 0 checks in Render correct without touching them. The variable stays a long as before, so the clock branch, the `_showChest || _timeRemaining > 0` condition around the chest drawing and the else-if that draws MapClockSprite read exactly as they do now.

I considered a simpler fix: keep the loop and turn the assignment into "keep the larger value". That would stop an expired chest from hiding a waiting one, but with two waiting chests it would show the longest wait. The clock says when the next chest comes back, so the soonest one is the honest answer. Taking the minimum of the positive values gives that, and it does not depend on list order. With the examples above, the 3000 and -400 pair now gives 3000 in either order, and the 3000 and 120 pair gives 120 in either order.

The 3600 appears as a bare literal in the old loop. Since the new method and the countdown text both rely on it, I name it once as a private constant holding the cooldown length in seconds. ChestData.UpdateAvailable probably uses the same hour to decide IsAvailable, and the constant's comment says the two must agree. I keep it private so that no other class starts to depend on it, and its value stays 3600, so each chest's cooldown ends at exactly the same moment as before.

One edge case is a TimestampLastOpened that lies in the future, for example after the device clock has been moved back. The remaining time then exceeds an hour. Whether the clock shows does not change, because any positive value shows it. I cap the returned value at the cooldown length so that the countdown never reads more than 60:00. That cap only affects the displayed number, not the visibility logic.

The _showChest loop now stops at the first available chest with a break. Its only job is to find out whether any chest is available, and the remaining-time bookkeeping no longer shares that loop. Global.GetTimestamp is read once per call in the new method rather than once per chest, so all chests are measured against the same instant within one Render pass.

To draw the countdown I fill the rectangle that is already laid out. I build a GUIStyle from GUI.skin.label with TextAnchor.MiddleCenter so that the text sits in the middle of the 60-pixel strip, and pass it to GUI.Label. A label drawn over the invisible full-tile button does not take clicks, so selecting the level behaves as before. GUIStyle, GUI.skin and TextAnchor all come from UnityEngine, which the file already imports, and string.Format comes from System, which is also imported.

I add one condition to that block: the countdown draws only while _showChest is false. Further down, the chest icon takes priority over the clock whenever any chest is available. Showing a countdown above an available chest would contradict the icon beneath it. The text therefore appears exactly when the clock icon does and ScaleMap is at least 0.3. The existing ScaleMap threshold stays, so the text still disappears when the map is zoomed too far out to read it.

The text format is minutes and seconds with two digits each, through a second small private helper that clamps negatives to zero. With the cap, the largest value is 3600 seconds, which reads "60:00". An hour field would only ever read 0 or 1 and would waste width in a rectangle two thirds of a tile wide. For example, 125 seconds becomes "02:05" and 3000 becomes "50:00".

Some comments have to change. The note above the old assignment, which describes last-one-wins behaviour, goes away together with that code. The file header, which lists what Render draws, gains the countdown. The Render summary gets one sentence explaining that the clock and countdown follow the chest that comes back soonest. The comment that explains the chest and clock position above the stars is still accurate and stays.

Nothing that callers rely on changes. The field names and Pack/UnPack are untouched, so saved PlayerPrefs strings read back the same way and the round-trip test still sees the same Height, Message, CompletedLevel, TimestampLastOpened and TotalTrolls. Render keeps its signature, and GameMapManager still calls it with the centre, ScaleMap and the in-level flag. OpenChest, HasBeenOpened, ExistsChest and UpdateChestsAvailables are not modified.

A test should pin down the new selection rule, ideally through the remaining-time method or an equivalent check on a MapLevel with hand-built chests. It should cover: an expired chest listed after a waiting one still yields the waiting chest's time; two waiting chests yield the smaller time regardless of order; a level with no chests, or only available ones, yields -1. It should also cover the format itself: 125 gives "02:05", 0 gives "00:00", and a negative input gives "00:00" rather than a minus sign.

@@ -3,8 +3,9 @@
  * turns it to and from a single string, with fields split by '#' and item lists split by '%'.
  * CreateMapLevel reads that string from PlayerPrefs and passes it through UnPack. Render is called
  * on each GUI pass. It refreshes chest availability, then draws the theme tile, the doors, the
- * goal stars and a chest or clock icon. Door positions are mapped from world coordinates to map
- * pixels with the same formula in Render and in the three GetDoorPosition methods.
+ * goal stars and a chest or clock icon, with a countdown to the soonest chest while only the clock
+ * shows. Door positions are mapped from world coordinates to map pixels with the same formula in
+ * Render and in the three GetDoorPosition methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public const string TAG_SEPARATOR = "#";
 	public const string TAG_SUB_SEPARATOR = "%";
 	
+	/// <summary>
+	/// Seconds a chest waits after being opened before it can be opened again. This must match the
+	/// cooldown the chests use to decide IsAvailable.
+	/// </summary>
+	const long CHEST_COOLDOWN_SECONDS = 3600;
+	
 	//Variables
 	public string Id;
 	public int Width; 
@@ -343,6 +350,57 @@
 	}
 	
 	/// <summary>
+	/// Seconds left before the soonest unavailable chest can be opened again, or -1 when no chest
+	/// is still waiting. Chests whose cooldown is already over are ignored, so the order of the
+	/// list no longer matters. The value never exceeds CHEST_COOLDOWN_SECONDS.
+	/// </summary>
+	long GetChestTimeRemaining()
+	{
+		long _timeRemaining = -1;
+		long _now = Global.GetTimestamp();
+		for (int i = 0; i < Chests.Count; i++)
+		{
+			ChestData _chest = Chests[i];
+			if(_chest.IsAvailable == 1)
+			{
+				continue;
+			}
+			
+			long _remaining = CHEST_COOLDOWN_SECONDS - (_now - _chest.TimestampLastOpened);
+			if(_remaining <= 0)
+			{
+				continue;
+			}
+			if(_remaining > CHEST_COOLDOWN_SECONDS)
+			{
+				_remaining = CHEST_COOLDOWN_SECONDS;
+			}
+			
+			if(_timeRemaining < 0 || _remaining < _timeRemaining)
+			{
+				_timeRemaining = _remaining;
+			}
+		}
+		
+		return _timeRemaining;
+	}
+	
+	/// <summary>
+	/// Formats seconds as two-digit minutes and seconds: 125 gives "02:05" and 3600 gives "60:00".
+	/// Negative values read as "00:00".
+	/// </summary>
+	string FormatTimeRemaining(long _seconds)
+	{
+		if(_seconds < 0)
+		{
+			_seconds = 0;
+		}
+		long _minutes = _seconds / 60;
+		long _rest = _seconds % 60;
+		return string.Format("{0:00}:{1:00}", _minutes, _rest);
+	}
+	
+	/// <summary>
 	/// Returns the Copy() of each goal whose CheckGoal returns true for this call; the list is
 	/// empty when none does.
 	/// </summary>
@@ -433,7 +491,8 @@
 	
 	/// <summary>
 	/// Uses IMGUI calls, so it must run during an OnGUI pass; the map rectangle starts at _center
-	/// as its top-left corner.
+	/// as its top-left corner. The clock icon and its countdown follow the chest that becomes
+	/// available soonest.
 	/// </summary>
 	public void Render(Vector2 _center, float _scale, bool _playerIsInLevel)
 	{	
@@ -509,28 +568,27 @@
 		// Availability is refreshed first so that the IsAvailable checks below see current values.
 		UpdateChestsAvailables();
 		bool _showChest = false;
-		long _timeRemaining = -1;
 		for (int i = 0; i < Chests.Count; i++)
 		{
-			ChestData _chest = Chests[i];
-			if(_chest.IsAvailable == 1)
+			if(Chests[i].IsAvailable == 1)
 			{
 				_showChest = true;
-			}
-			else
-			{
-				// 3600 minus the time since that chest was last opened; a positive value means it
-				// is still waiting. Each unavailable chest overwrites the value, so the last one
-				// in the list decides.
-				_timeRemaining = 3600 - (Global.GetTimestamp() - _chest.TimestampLastOpened);
-			}
-		}
-		
-		if(GameMapManager.Instance.ScaleMap >= 0.3f && _timeRemaining > 0)
+				break;
+			}
+		}
+		// The chest that comes off its cooldown soonest decides the clock; -1 when none waits.
+		long _timeRemaining = GetChestTimeRemaining();
+		
+		// The countdown is shown only together with the clock icon, which an available chest
+		// replaces.
+		if(GameMapManager.Instance.ScaleMap >= 0.3f && _timeRemaining > 0 && !_showChest)
 		{
 			int _widthTime = (int)(2*_size.x/3);
 			int _heightTime = 60;
 			Rect _rectTime = new Rect(_positionX + (_size.x - _widthTime)/2 , _positionY, _widthTime, _heightTime);
+			GUIStyle _styleTime = new GUIStyle(GUI.skin.label);
+			_styleTime.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(_rectTime, FormatTimeRemaining(_timeRemaining), _styleTime);
 		}
 		// A ScaleMap of 0.4 gives a factor of 1, so icons scale relative to that zoom.
 		float _scaleMap = GameMapManager.Instance.ScaleMap/0.4f;
